A number setting whose stored value is negative or above 1000 stops its settings dialog from opening, because the field refuses the value. Every number field also has the same fixed 0 to 1000 range. Out-of-range values should be pulled into range, and each dialog should be able to set its own limits.

AddNumber builds a NumericUpDown with DecimalPlaces 2, Increment 0.1m, Maximum 1000 and the default Minimum, which is 0. It then assigns Value = (decimal)value straight from the stored setting. NumericUpDown throws ArgumentOutOfRangeException when Value falls outside Minimum..Maximum. So a stored line width of 1500 makes the constructor of EvacuationRoute_Settings_dlg throw, and so does a negative radius in YouAreHere_Settings_dlg. The user never gets to the dialog that would let them fix the value. The other gap is that the range is hard-coded. A dialog cannot say that a size must be at least some small positive number, or allow more than 1000.

I will give AddNumber optional minimum and maximum parameters that default to 0 and 1000. Existing calls like AddNumber(texts.get("IDS_ER_LineSize"), EvacuationRoute_Settings.LineWidth) then keep exactly the range they have today. The stored value is clamped into that range before it is assigned. I could catch the exception instead, or skip setting Value when it is out of range. Either would leave the field showing a number unrelated to the setting. The nearest bound is the honest value to show, and pressing OK then stores that in-range value. A NaN setting would slip through the clamp, because Math.Max returns NaN, and the decimal cast would then throw. So NaN falls back to the minimum.

Within the object initializer, Minimum is assigned before Maximum and Value. With a minimum above the default Maximum of 100, the control raises Maximum to match, and the next assignment then sets the real Maximum. The order is therefore safe. Callers that pass no bounds see no difference for in-range values. A test should check three things: a value of 1500 opens with 1000 shown, a value of -2 opens with 0 shown, and custom bounds such as 0.5 to 50 are applied to Minimum and Maximum.

Some examples. Today, AddNumber("x", 2.5) shows 2.5, and it still does. Today, AddNumber("x", 1500) throws. With the clamp it shows 1000.00, and OK saves 1000.

@@ -55,9 +55,24 @@
             return ZwColor.FromRgb(button.BackColor.R, button.BackColor.G, button.BackColor.B);
         }
 
-        protected NumericUpDown AddNumber(string label, double value)
+        /// <summary>
+        /// A number field limited to minimum..maximum; a stored value outside that range is shown
+        /// at the nearest bound instead of failing, and NaN is shown as the minimum.
+        /// </summary>
+        protected NumericUpDown AddNumber(string label, double value, double minimum = 0, double maximum = 1000)
         {
-            NumericUpDown number = new NumericUpDown { DecimalPlaces = 2, Increment = 0.1m, Maximum = 1000, Value = (decimal)value, Width = 120 };
+            if (double.IsNaN(value))
+                value = minimum;
+            double clamped = Math.Min(maximum, Math.Max(minimum, value));
+            NumericUpDown number = new NumericUpDown
+            {
+                DecimalPlaces = 2,
+                Increment = 0.1m,
+                Minimum = (decimal)minimum,
+                Maximum = (decimal)maximum,
+                Value = (decimal)clamped,
+                Width = 120
+            };
             AddRow(label, number);
             return number;
         }
